Each data module is built the first time something reads its property, so the cost of building it lands on whichever screen happens to ask first, in the middle of play. A loading screen has no way to get that work done beforehand. We want the data layer to build all of its modules ahead of time, spread over several frames within a time allowance the caller gives, and to report how far it has got and when it is finished. Code that never asks for this must keep today's build-on-first-read behaviour, and modules already in use must not be replaced.

The data layer is lazy twice over. Instance creates the layer on first access, and each module property creates its own module on its own first access. attrExchangeData shows the pattern: the getter returns m_attrExchangeData if it is set, and otherwise constructs an AttrExchangeData, stores it and returns it. That is economical for modules nobody touches, but it also decides when the work happens, and nobody chose that moment.

The moment is whatever line reads the property first. Screens read these modules directly while they fill themselves in; a card preview asks entityTempData for a hero template, and several dialogs ask languageData for their text. If that read is the first one in the process, the constructor runs inside the screen's own frame. How heavy each constructor is probably varies a lot, since the class describes its modules as built from the tables, but the layer gives no means of moving any of that cost.

A loading screen could work around this today by reading every property itself. That would put a list of all the modules into a file that has no business owning it, and whoever adds a module later would have no reason to look there. The knowledge of which modules exist belongs to this class, so the list should live here as well.

I therefore want a table of readers, s_moduleReaders, with one small lambda per module property, and a Preload method that works through it. Each lambda takes the layer and returns the property. Going through the property rather than constructing the type directly is the important choice: the getter already does the right thing whether or not the module exists, so preloading can never make a second copy.

That matters most for mainButtonData. Its comment says the button dictionary is built once and then changed by the visibility and red point calls, and that the single instance carries that state for everyone. If preloading assigned a fresh MainViewData, any change made before that point would vanish. Reading the property returns the same object when it is there, and I want the comment to say so, because someone tidying the table might otherwise be tempted to construct modules directly.

I considered reflection over the public properties, which would spare the table. I decided against it because it would pick up anything else the class exposes, including the new progress members, and it would hide the build order. I also considered dropping the lazy getters and building everything in a constructor, but that would make the first read of Instance pay for all the modules at once, which is a worse version of the same problem.

Spreading the work over frames needs a budget and a remembered position. Preload takes a number of milliseconds, starts a Stopwatch, and reads entries from m_preloadIndex onward. After each entry it advances the index and compares the elapsed time with the budget, stopping once the elapsed time is at least that large. It returns whether the end of the table has been reached, so a loading loop can call it once per frame until it answers true.

Because the check comes after the read, every unfinished call moves forward by at least one module, even with a budget of zero. Checking beforehand would let a zero budget spin forever in a caller's loop. The price is that one slow constructor can overrun the allowance, since a constructor cannot be interrupted halfway. I prefer to state that limit in the comment rather than pretend the budget is a hard ceiling.

Take a fresh layer and a budget of 0. Under the present lines nothing can be asked of it, m_attrExchangeData is null, and the first screen to read attrExchangeData runs the constructor there. With the new method, the first call reads attrExchangeData, moves the index from 0 to 1, reports a progress of 0.025 because the table has 40 entries, and returns false. The fortieth call reads townerData, the index becomes 40, progress is 1 and the result is true.

With a budget of 5, suppose for the arithmetic that each of the first two modules takes 3 milliseconds to construct. After attrExchangeData roughly 3 milliseconds have passed, which is below 5, so avaterData is read as well; then about 6 have passed and the call stops with the index at 2 and a progress of 0.05. If a screen had already read both properties, those two reads would just return the stored objects and the same call would probably get further down the table.

A constructor may throw, for instance if the tables it needs are not loaded yet. I leave that exception alone, since a first read through the getter lets it through today too. The index is only advanced after the read succeeds, so a later call tries the same module again instead of skipping it and reporting completion falsely. It follows that the caller should start preloading only once the tables are ready, and the comment on the method should say so.

Nothing changes for code that does not call Preload. The getters stay as they are, and the reader table holds delegates that run only when invoked, so creating it builds no module. The file header currently claims that a module never read is never built; that stays true only without preloading, so its wording has to follow, as does the class summary. The new using directives cover Func and Stopwatch, both from the standard library.

The weak spot of an explicit table is that a new module can be forgotten. The consequence is mild, because a missing entry simply leaves that module lazy as before, but the comment describing the module pattern is where somebody adding one will look, so the rule goes there. The class is partial, so it still has to be checked whether another part declares modules of its own that deserve an entry.

A test should pin down that a zero budget advances exactly one entry per call, that progress rises from 0 to 1, and that a call after completion returns true without doing more work. It should also read mainButtonData first, run preloading to the end, and confirm that the property still returns the identical object. A comparison of the table's length with the number of module properties would catch a forgotten entry, although it needs the real tables loaded only if it goes on to invoke the readers.

@@ -1,14 +1,19 @@
 /*
  * Gives the rest of the game one shared entry point to its table-backed data modules. The static
  * Instance creates a DataLayer on first access. Each module property then creates its module on
- * its own first access and keeps it for the life of the process, so a module that is never read is
- * never built. Code elsewhere in this document reaches modules this way; for example, HeroModel
- * reads entityTempData, roleData and buddyStartData.
+ * its own first access and keeps it for the life of the process. A loading screen can have all of
+ * them built ahead of time, a slice per frame, through Preload; without that, a module that is
+ * never read is never built. Code elsewhere in this document reaches modules this way; for example,
+ * HeroModel reads entityTempData, roleData and buddyStartData.
  */
+using System;
+using System.Diagnostics;
+
 namespace GameData
 {
     /// <summary>
-    /// The game's data modules, each built from the tables on its first use.
+    /// The game's data modules, each built from the tables on its first use, or earlier when Preload
+    /// gets to it first.
     /// </summary>
     public partial class DataLayer
     {
@@ -17,6 +22,54 @@
         /// live until the process ends.
         /// </summary>
         static DataLayer s_instance;
+
+        /// <summary>
+        /// One reader per module property, in the order Preload builds them. Each goes through the
+        /// property, so a module that already exists is returned and never built again.
+        /// </summary>
+        static readonly Func<DataLayer, object>[] s_moduleReaders =
+        {
+            layer => layer.attrExchangeData,
+            layer => layer.avaterData,
+            layer => layer.buddyStartData,
+            layer => layer.buffTemplateData,
+            layer => layer.citySceneData,
+            layer => layer.collectionData,
+            layer => layer.commonData,
+            layer => layer.copyLevelData,
+            layer => layer.copyLimitData,
+            layer => layer.copyWordData,
+            layer => layer.countryData,
+            layer => layer.entityTempData,
+            layer => layer.equipTplData,
+            layer => layer.fiveEleTalismanData,
+            layer => layer.gameConfigData,
+            layer => layer.gameSettingData,
+            layer => layer.gemData,
+            layer => layer.guildTplData,
+            layer => layer.headerData,
+            layer => layer.heroesWarData,
+            layer => layer.jumpData,
+            layer => layer.languageData,
+            layer => layer.mainButtonData,
+            layer => layer.matchModuleData,
+            layer => layer.miscData,
+            layer => layer.moneyStoreTypeData,
+            layer => layer.pkModuleData,
+            layer => layer.practiceCourtData,
+            layer => layer.pvmData,
+            layer => layer.resPositonData,
+            layer => layer.roleData,
+            layer => layer.ruleData,
+            layer => layer.runningHeroData,
+            layer => layer.sceneConfigData,
+            layer => layer.sceneDirInfo,
+            layer => layer.sevenDaysLoginData,
+            layer => layer.skillLevelTplata,
+            layer => layer.skillTplata,
+            layer => layer.systemOpenData,
+            layer => layer.townerData,
+        };
 
         public static DataLayer Instance
         {
@@ -34,7 +87,8 @@
         /// <summary>
         /// Every module follows this pattern: a private backing field plus a getter whose ??
         /// assignment builds the module once and stores it. Callers must go through the property,
-        /// since the field stays null until then.
+        /// since the field stays null until then. A new module also needs an entry in
+        /// s_moduleReaders; without one Preload passes it by and it is built on its first read.
         /// </summary>
         AttrExchangeData m_attrExchangeData;
         public AttrExchangeData attrExchangeData { get { return m_attrExchangeData ?? (m_attrExchangeData = new AttrExchangeData()); } }
@@ -129,7 +183,8 @@
         /// <summary>
         /// Returns MainViewData, whose button dictionary is built once and then changed by the
         /// visibility and red point calls. This single instance therefore carries that state for
-        /// everyone.
+        /// everyone. Preload reads it through this property as well, so it never replaces an
+        /// instance that already holds such changes.
         /// </summary>
         public MainViewData mainButtonData { get { return m_mainButtonData ?? (m_mainButtonData = new MainViewData()); } }
 
@@ -194,5 +249,43 @@
 
         TowerData m_towerData;
         public TowerData townerData { get { return m_towerData ?? (m_towerData = new TowerData()); } }
+
+        /// <summary>
+        /// Index in s_moduleReaders of the next module Preload has to read.
+        /// </summary>
+        int m_preloadIndex;
+
+        /// <summary>
+        /// How far Preload has got, from 0 to 1. Modules built by an ordinary read count only once
+        /// Preload has passed them.
+        /// </summary>
+        public float preloadProgress { get { return (float)m_preloadIndex / s_moduleReaders.Length; } }
+
+        /// <summary>
+        /// True once Preload has gone through every module.
+        /// </summary>
+        public bool isPreloaded { get { return m_preloadIndex >= s_moduleReaders.Length; } }
+
+        /// <summary>
+        /// Builds modules ahead of their first use until budgetMs milliseconds have passed, and
+        /// returns true when none are left. Call it once per frame until it does, after the tables
+        /// are loaded. Every unfinished call handles at least one module, so a single slow module
+        /// can overrun the budget.
+        /// </summary>
+        public bool Preload(float budgetMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!isPreloaded)
+            {
+                s_moduleReaders[m_preloadIndex](this);
+                // Advance only after the read, so a module that threw is tried again next time.
+                m_preloadIndex++;
+                if (watch.Elapsed.TotalMilliseconds >= budgetMs)
+                {
+                    break;
+                }
+            }
+            return isPreloaded;
+        }
     }
 }
